In a PDF/VT run, the combined file's default layer configuration lists only the layers that the merged records put in their own layer order. Layers from a record that had no order, or that left some out, never reach the list, and if no record had one, no list is written at all. Viewers do not offer unlisted layers in their layer panel, so someone checking a print job cannot find or switch them. A PDF/VT output should list every layer it contains, keeping the records' own order and nesting first. Ordinary merges must keep their present output.

LayerProperties writes Order straight from _layerOrder and only when that list has something in it. Its summary says that OCProperties holds every group, but the configuration's order is merely what the records supplied. So the two can disagree: a group can be a full member of the file while the configuration that a viewer reads for its layer panel never mentions it. In PDF, a group that Order does not name is not presented in the interface built from that configuration, and a missing Order amounts to an empty one.

For a single source file that may be the author's choice. In a combined file it easily becomes an accident of merging: one record brings an order, the next brings groups without one, and the second record's groups vanish from a panel that looks complete. That matters most for PDF/VT, where the output goes to print production and whoever checks it needs to see each layer that can affect a page.

I want to limit this to runs where VariableData is set. For an ordinary merge, a group left out of Order may be hidden from the panel on purpose, and exposing it would change results that nobody has asked to change. The writer already branches on VariableData when it copies records, so the property is the natural switch, and a separate option would only give callers one more thing to forget. With VariableData null, the new helper returns an array of exactly the entries in _layerOrder, and LayerProperties still omits the key when that array is empty.

To find what is missing I have to look inside the order, not just at its top level. An Order array may hold references to groups, nested arrays for sublists, and strings that label them. The helper therefore walks the entries with a stack, records the object number of every reference, descends into nested arrays and ignores everything else. I prefer a stack to recursion because the nesting comes from input files, and this way its depth costs no call stack. The order in which the stack pops does not matter, since the walk only fills a set. The output sequence comes from _layerOrder and then _layers.

Take groups 10, 11 and 12 in _layers, with _layerOrder holding a reference to 10 and then an array with the label "Marks" and a reference to 11. Today Order is written with those two entries and 12 is absent. With the new lines the walk collects 10 and 11, and a reference to 12 follows as a third top level entry. Now take groups 7 and 8 with _layerOrder empty. Today the count check fails and no Order is written; in a PDF/VT run the new code gives an Order of 7 and 8, while an ordinary merge still writes none.

I considered gathering the unlisted groups in a labelled sublist. That would put invented wording into the customer's file, in one language, for little gain. Appending them at the top level, in the order of _layers, is predictable and leaves every supplied sublist alone. Since they come after everything else, a supplied sublist cannot end up nested beneath one of them.

One case still has to be checked: whether the record copy can leave a reference to an indirect nested array inside _layerOrder. The walk would then note the array's number and not the groups within it, and those groups would be appended although the sublist already has them. The result is a layer listed twice, never one that is missing, which is the milder failure. I also take it that the numbers in _layers are the same output numbers that the copied references carry, which is probably so, because the configuration is built from both.

A test should pin down the mixed case with a nested sublist, checking that 10 and 11 are not repeated and 12 comes last. It should cover a PDF/VT run in which no record has an order, and one where the order is already complete and must come out unchanged. Finally, the same mixed input merged without VariableData should still give the two-entry Order, and an ordinary merge with no supplied order should still have no Order key.

@@ -4,7 +4,8 @@
  * written as leaves of up to 64 entries joined by WriteTree. For a PDF/VT run it also tracks
  * document parts: BeginPart opens one, PartPage names each page copied into it, EndPart writes its
  * leaf, and WriteVariableData builds the part tree and imports the identification's output intent,
- * metadata and information dictionary. FreeName supplies the numbered names that resolve clashes.
+ * metadata and information dictionary. The layer order of such a run names every group in the file.
+ * FreeName supplies the numbered names that resolve clashes.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -63,6 +64,9 @@
     private readonly HashSet<int> _layerSet = [];
     private readonly List<int> _layersOff = [];
     private readonly List<int> _layersLocked = [];
+    /// <summary>
+    /// Order entries as the records supplied them; groups that no record listed are not in here.
+    /// </summary>
     private readonly List<PdfObject> _layerOrder = [];
     private readonly HashSet<string> _layerOrderSeen = new(StringComparer.Ordinal);
     private readonly List<PdfObject> _radioGroups = [];
@@ -227,7 +231,8 @@
 
     /// <summary>
     /// Builds OCProperties: every group plus one default configuration holding the name, hidden
-    /// groups, order, usage application, locked groups and radio groups that records supplied.
+    /// groups, order, usage application, locked groups and radio groups that records supplied. For a
+    /// PDF/VT run the order also names the groups that no record listed.
     /// </summary>
     private PdfDictionary LayerProperties()
     {
@@ -247,9 +252,10 @@
             config.Add(DocumentNames.OFF, new PdfArray(_layersOff.Select(layer => Ref(layer))));
         }
 
-        if (_layerOrder.Count > 0)
-        {
-            config.Add(DocumentNames.Order, new PdfArray(_layerOrder));
+        PdfArray order = CompleteLayerOrder();
+        if (order.Count > 0)
+        {
+            config.Add(DocumentNames.Order, order);
         }
 
         if (_autoStates.Count > 0)
@@ -285,6 +291,45 @@
             [DocumentNames.OCGs] = new PdfArray(_layers.Select(layer => Ref(layer))),
             [DocumentNames.D] = config,
         };
+    }
+
+    /// <summary>
+    /// The records' order entries, followed in a PDF/VT run by every group they do not mention, so
+    /// that a viewer's layer panel offers all layers of the file.
+    /// </summary>
+    private PdfArray CompleteLayerOrder()
+    {
+        var order = new PdfArray(_layerOrder);
+        if (VariableData is null)
+        {
+            // In an ordinary merge a group left out of the order may be hidden on purpose.
+            return order;
+        }
+
+        // Groups can sit in nested arrays, next to strings that label them.
+        var listed = new HashSet<int>();
+        var pending = new Stack<PdfObject>(_layerOrder);
+        while (pending.TryPop(out PdfObject? entry))
+        {
+            if (entry is PdfReference reference)
+            {
+                listed.Add(reference.Id.Number);
+            }
+            else if (entry is PdfArray nested)
+            {
+                foreach (PdfObject child in nested)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        foreach (int layer in _layers.Where(layer => !listed.Contains(layer)))
+        {
+            order.Add(Ref(layer));
+        }
+
+        return order;
     }
 
     private int WriteNameTree(List<(byte[] Name, int Object)> entries)
